The supplier's monthly screen trusts the stored comma-separated fields completely. If the first hizuke entry is blank or holds no real month, row 1 gets an empty or nonsensical month label, and a month of 0 makes the amounts fail with an index error. A hizuke list or monthly amount list with more values than expected also stops the screen with an error. The screen should still open in these cases: rows should run from January when no valid starting month is stored, labels and amounts must agree, and surplus values should be ignored. Well-formed data must display exactly as it does now.

The screen depends on text fields that hold numbers separated by commas. hizuke comes from the basic settings record, and msir, mhen, mharai, mcyo and mzei come from the supplier's yearly record. Each is split on the comma and copied into a fixed-size int array, with the loop bounded only by the number of split pieces. Nothing compares that number with the size of the array receiving the values, so the code is only as safe as the stored text.

The arrays are small and fixed: hizuke has 10 slots and the monthly ones 13. A monthly list with fourteen values and a closing comma splits into fifteen pieces, so the loop runs n from 0 to 13 and the write to slot 13 throws an IndexOutOfRangeException. Eleven hizuke entries fail in the same way at slot 10. Nothing in these loops catches the exception, so one overlong field costs the user the entire screen, including the months that are perfectly good.

The second weakness is the starting month. Both form_set and data_read compute hizuke[0] % 10000 / 100 and use the result as it stands. For 20240401 that gives 401 / 100, which is 4, as intended. For an entry of 0 it gives 0, and for something like 20249901 it gives 99. Neither is a month, and neither place checks.

A zero is easy to arrive at. An empty hizuke string splits into one empty piece, the loop stops one short of the count, and so nothing is copied and the array keeps its initial zeros. The same happens when the settings query returns no row, because the copy sits under the EOF test while the month calculation in form_set runs regardless. A missing setting therefore looks exactly like month 0.

With month 0, form_set writes m.ToString("##") into row 1. That format gives an empty string for zero, so PadLeft leaves two spaces and the row has no visible month. In data_read the amounts are taken by month minus one; the comment there says a start of 4 reads index 3. A start of 0 therefore asks for index -1, and the screen fails as soon as there is a yearly record to show.

Month 99 is quieter but arguably worse. form_set writes the label before it does anything else with m, so row 1 reads 99. data_read tests mm > 12 at the top of its loop, so it has already wrapped before reading the first amount. The label and the figures beside it then disagree, with no error to warn anyone. Any remedy has to give both methods the same month, not merely prevent the exception.

For that reason I put the calculation in one small method, start_month, and call it from both places. It keeps the existing arithmetic and returns 1 when the result is below 1 or above 12. The alternative is a check next to each calculation, but two copies of the rule are exactly what allows labels and amounts to drift apart. With a single source, whatever month is chosen is chosen for both.

January is the natural fallback because the amount arrays are indexed by calendar month. Starting at 1 puts index 0 beside the label 1, index 1 beside 2, and so on, so every figure stays true and only the row order falls back to the plain calendar. Leaving the grid empty would hide amounts that are stored correctly. Guessing from today's date would make the order shift over time, which is harder to explain to someone comparing two printouts.

For the lists I add list_set, which takes the text and the destination array. It caps the count at buf.Length before copying. Seven loops do the same job today, so repeating a bound in each of them would mean seven chances to get one wrong, and the two different array sizes make a literal limit fragile. Taking the limit from the array itself stays right if someone later resizes one of them.

I deliberately keep the rule that the piece after the final comma is skipped. The present code treats every list as comma-terminated, and whatever writes these fields probably relies on that. Accepting a trailing value would change figures for existing records in a way that nobody has asked for. A short list also behaves as before: the slots it does not reach are left alone, which on a freshly opened form means zero.

For the ordinary case I work through "20240401,20250331,". It splits into three pieces, two are copied, and the month is 4 both before and after. For an empty string the present lines give month 0, a blank first label and index -1; the new lines give month 1, a label of " 1" and index 0. For the fourteen-value msir, the present loop throws at slot 13, while list_set copies thirteen values and stops.

I considered showing a message when the starting month is unusable, and decided against it. The month labels already tell the reader what order the rows are in, and a dialog would appear every time the screen opens until the setting is repaired. Reporting a bad setting probably belongs wherever that setting is maintained. One thing I leave alone is hizuke[1], which is passed on to sir_data_set; how that call treats a zero still has to be checked separately.

A few small things follow. data_read no longer needs its n counter, so I drop it rather than leave a variable nobody uses. The header comment and the one on the hizuke field both say that the first entry decides the starting row, so they need to mention January, and the comment above the amounts loop should point at the shared month. Callers create the form and set code1, sometimes to a fixed 1 or 2; that field keeps its name and type, so they need no attention.

Tests should pin down the starting month for 20240401, 0, 20241201 and 20249901, expecting 4, 1, 12 and 1. They should also confirm that row 1's label and row 1's amounts refer to the same month in each case. For the lists, the useful inputs are an empty string, exactly twelve values with a closing comma, and fourteen values with a closing comma. The first two must give today's result, and the last must keep its first thirteen values and raise nothing.

@@ -4,7 +4,8 @@
  * and connected, the date box is set to today, then form_set builds the grid and its month labels
  * before data_read fills the values, so the two must run in that order. Both read the
  * comma-separated hizuke field from 基本ファイル ID 1, and its first entry fixes the month that row 1
- * starts from. The supplier is chosen by the public field code1, which must be set before Load
+ * starts from, or January when that entry holds no valid month. The supplier is chosen by the
+ * public field code1, which must be set before Load
  * runs. Every input control passes focus to the close button, and ESC or that button closes the
  * form, which disconnects the database.
  */
@@ -54,8 +55,9 @@
         public int[] mhen = new int[13];
         public int[] mzei = new int[13];
         /// <summary>
-        /// Filled from the comma-separated hizuke field; entry 0 is treated as a yyyymmdd number
-        /// whose month picks the first grid row, and entry 1 is passed to sir_data_set.
+        /// Filled from the comma-separated hizuke field, ignoring entries that do not fit; entry 0
+        /// is treated as a yyyymmdd number whose month picks the first grid row (January when the
+        /// month is not valid), and entry 1 is passed to sir_data_set.
         /// </summary>
         private int[] hizuke = new int[10];
         private int yom_sw = 0;
@@ -193,17 +195,10 @@
             this.m_kihon.Open(s, this.db.GetConnection);
             if (this.m_kihon.EOF() != true)
             {
-                string[] st = com.ConvToString(this.m_kihon.OReader("hizuke")).Split(',');
-                int size1 = st.GetLength(0);
-                // The loop stops one short of the split count, so the piece after the final comma
-                // is dropped.
-                for (int q = 0; q < size1 - 1; q++)
-                {
-                    hizuke[q] = com.ConvToInt(st[q]);
-                }
+                list_set(com.ConvToString(this.m_kihon.OReader("hizuke")), hizuke);
             }
             /* 月を表示する ５＝＞１２＝＞１１＝＞１０＝＞９＊＊＊４＝＞３＝＞２ */
-            m = hizuke[0] % 10000 / 100;
+            m = start_month();
             for (i = 1; i < 13; i++)
             {
                 fcGrid1.SetCell_ValueString(0, i, m.ToString("##").PadLeft(2, ' '));
@@ -224,7 +219,7 @@
         private void data_read()
         {
             int dt,m; 
-            int i, n;
+            int i;
             int nen = 0;
             int[] kin = new int[6];
 
@@ -240,12 +235,7 @@
             {
                 // nendo is the year key used to pick the supplier's yearly record below.
                 nen = com.ConvToInt(this.m_kihon.OReader("nendo"));
-                string[] st = com.ConvToString(this.m_kihon.OReader("hizuke")).Split(',');
-                int size1 = st.GetLength(0);
-                for (i = 0; i < size1 - 1; i++)
-                {
-                    hizuke[i] = com.ConvToInt(st[i]);
-                }
+                list_set(com.ConvToString(this.m_kihon.OReader("hizuke")), hizuke);
             }
                 // When the supplier code is not in the master, no cells are written and only
                 // GridDisp runs.
@@ -265,51 +255,24 @@
                 if (m_sidata.EOF() != true)
                 {
 		    /* 月毎の仕入金額の取得・・*/
-                    string[] st = com.ConvToString(this.m_sidata.OReader("msir")).Split(',');
-                    int size1 = st.GetLength(0);
-                    // As with hizuke, the last split piece is skipped because each list ends with
-                    // a comma.
-                    for (n = 0; n < size1 - 1; n++)
-                    {
-                        msir[n] = com.ConvToInt(st[n]);
-                    }
+                    list_set(com.ConvToString(this.m_sidata.OReader("msir")), msir);
 		    /* 月毎の返品値引きの取得･･*/
-                    string[] st2 = com.ConvToString(this.m_sidata.OReader("mhen")).Split(',');
-                    size1 = st2.GetLength(0);
-                    for (n = 0; n < size1 - 1; n++)
-                    {
-                        mhen[n] = com.ConvToInt(st2[n]);
-                    }
+                    list_set(com.ConvToString(this.m_sidata.OReader("mhen")), mhen);
 		    /* 月毎の支払金額の取得･･*/
-                    string[] st3 = com.ConvToString(this.m_sidata.OReader("mharai")).Split(',');
-                    size1 = st3.GetLength(0);
-                    for (n = 0; n < size1 - 1; n++)
-                    {
-                        mharai[n] = com.ConvToInt(st3[n]);
-                    }
+                    list_set(com.ConvToString(this.m_sidata.OReader("mharai")), mharai);
 		    /* 月毎の支払手数料の取得･･*/
-                    string[] st4 = com.ConvToString(this.m_sidata.OReader("mcyo")).Split(',');
-                    size1 = st4.GetLength(0);
-                    for (n = 0; n < size1 - 1; n++)
-                    {
-                        mcyo[n] = com.ConvToInt(st4[n]);
-                    }
+                    list_set(com.ConvToString(this.m_sidata.OReader("mcyo")), mcyo);
 		    /* 月毎の消費税の取得･･*/
-                    string[] st5 = com.ConvToString(this.m_sidata.OReader("mzei")).Split(',');
-                    size1 = st5.GetLength(0);
-                    for (n = 0; n < size1 - 1; n++)
-                    {
-                        mzei[n] = com.ConvToInt(st5[n]);
-                    }
+                    list_set(com.ConvToString(this.m_sidata.OReader("mzei")), mzei);
 
 		    /* 印刷、出力の表記順番で集計 月順*/
-                    int mm = hizuke[0]%10000/100;
+                    int mm = start_month();
                     // Only kin[0] to kin[4] are used, one running total per amount column.
                     for (i = 0; i < 5; i++)
                     {
                         kin[i] = 0;
                     }
-                    // mm starts from the same hizuke[0] month and wraps the same way as in
+                    // mm starts from the same start_month value and wraps the same way as in
                     // form_set, so each row's values match its label; with a start of 4, row 1
                     // reads index 3 (April) and row 10 reads index 0 (January).
                     for (i = 1; i <= 12; i++)
@@ -343,6 +306,45 @@
         }
 
         // ***************
+        // カンマ区切りの数値を配列に取り込む
+        // ***************
+        /// <summary>
+        /// Copies a comma-separated list of numbers into buf from index 0. Values beyond the end
+        /// of buf are ignored, and elements the list does not reach are left as they are.
+        /// </summary>
+        private void list_set(String s, int[] buf)
+        {
+            string[] st = s.Split(',');
+            // The last split piece is skipped because each list ends with a comma.
+            int size1 = st.GetLength(0) - 1;
+            if (size1 > buf.Length)
+            {
+                size1 = buf.Length;
+            }
+            for (int n = 0; n < size1; n++)
+            {
+                buf[n] = com.ConvToInt(st[n]);
+            }
+        }
+
+        // ***************
+        // 先頭行の月を求める
+        // ***************
+        /// <summary>
+        /// Returns the month (1 to 12) shown in grid row 1, taken from hizuke[0]. When that entry
+        /// is missing or holds no valid month, the rows start from January.
+        /// </summary>
+        private int start_month()
+        {
+            int m = hizuke[0] % 10000 / 100;
+            if (m < 1 || m > 12)
+            {
+                m = 1;
+            }
+            return m;
+        }
+
+        // ***************
         // キー操作処理
         // ***************
 
